When a driver ID expression refers to a message field that the drop-down does not offer, the editor silently shows the first field instead, so saving can replace the stored choice unnoticed. Show the stored field as the selection, identified by its ID.

FromEventExpression clears the drop-down, adds one item per entry in MessageFields and marks the item whose ID equals dif.MessageFieldID. When none is equal, nothing is marked and the control falls back to its first entry, as the comment in the loop admits. The user then sees a plausible field that the expression never referred to. Saving probably reads the selected value back into the expression, so opening and saving it for an unrelated reason would swap the field. The check boxes beside it are deliberately built to survive a load and save, and the field choice should be as dependable.

Take a stored ID of 42 and offered fields 7 and 9, in that order. At present the list holds 7 and 9 and shows 7. With the new lines it holds 42, 7 and 9, with 42 selected and shown as "#42". With a stored ID of 9, the loop finds its match, storedFieldListed becomes true, and the list is the same as today.

I add the missing field as an ordinary item whose value is the ID, because whatever reads the selection then needs no special case. A blank placeholder would show that something is off but would lose which field was stored. Widening MessageFields would offer unsuitable fields to every expression, which is worse. The label is just the number sign and the ID: I have no display name for a field that is not in the list, and a worded message would need a new language entry outside this control.

A new expression probably carries zero as its field ID, so the extra item is limited to positive IDs, and an unset expression still opens on the first offered field. The extra entry goes first, leaving the order of the others alone. It exists only while the stored field is unlisted, so once another field is saved, the next load omits it. A test should pin down the matching, unlisted and zero cases, checking both the selected value and the item count.

@@ -4,7 +4,9 @@
  * boxes from the expression. ToEventExpression reads those controls back into a
  * DriverIDExpression. Each check box shows the inverse of its stored flag, StayLoggedIn or
  * AcceptZero, and both methods negate it, so a round trip keeps the stored values. Changing the
- * drop-down raises OnIsDirty so the host can mark the form as changed.
+ * drop-down raises OnIsDirty so the host can mark the form as changed. A stored message field that
+ * is not among the listed fields gets an extra first entry, labelled by its ID, so that opening
+ * the editor does not silently select another field.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +83,26 @@
 
             DropDownListMessageFields.Items.Clear();
 
+            bool storedFieldListed = false;
+
             foreach (MessageField field in MessageFields)
             {
                 ListItem item = new ListItem(WebContext.Locale.Lang["GenericComponents"].Server[field.LocaleKey], field.ID.ToString());
-                // Marks the item whose ID equals the stored MessageFieldID. If no field matches,
-                // no item is marked and the drop-down falls back to its first entry.
+                // Marks the item whose ID equals the stored MessageFieldID.
                 item.Selected = field.ID == dif.MessageFieldID;
+                storedFieldListed |= item.Selected;
                 DropDownListMessageFields.Items.Add(item);
             }
+
+            // A stored field that is not offered above is kept as a selected first entry. Without a
+            // positive stored ID no item is marked and the drop-down falls back to its first entry.
+            if (!storedFieldListed && dif.MessageFieldID > 0)
+            {
+                ListItem storedItem = new ListItem("#" + dif.MessageFieldID.ToString(), dif.MessageFieldID.ToString());
+                storedItem.Selected = true;
+                DropDownListMessageFields.Items.Insert(0, storedItem);
+            }
+
             CheckBoxStayLoggedIn.Text = Lang.Server["CC_EXPRESSION_DRIVER_ID_STAYLOGGEDIN"];
             // The box is checked when the stored flag is false. ToEventExpression applies the same
             // negation, so the value survives a load and save unchanged.
